A stored registration can hold its birth date as a full date or as separate day, month and year strings, and nothing reconciles the two. Code that needs the date, or the registrant's age, has to know about both forms and do its own parsing, and a registration with only the parts filled in looks as if it has no birth date. Let callers ask for one calendar date, whichever form is stored, and for a registrant's age in whole years on a given day. Unusable or missing data should give no answer, not an exception. Stored documents must keep their present shape.

MAGBirthDateModel keeps a nullable DateTime next to Day, Month, Year and BirthdayString, all plain strings with automatic getters and setters. Nothing ties them together, so each form can be filled without the other. A caller that looks only at the full date sees null for a registrant whose day, month and year are all present, and a caller that reads only the strings misses the opposite case. MAGUUIDUserRegistration just exposes the model as DateOfBirth, so anyone who wants an age starts from that same ambiguity and also has to allow for the model itself being null.

I put the reconciliation on MAGBirthDateModel, because the ambiguity lives there. The same model is also the DateOfBirth of two other types in the program, MAGUIDScanInfo among them, so they can use the resolved date as well. The age goes on the registration, where a missing model, an unreadable date and a birth date after the asked day can all end in the same null. GetAgeOn takes the day as an argument and does not read the clock: the caller decides which day and time zone count, and a test needs no fake time.

The other obvious route is to make the setters keep the forms in step. I reject it because these classes are filled by the MongoDB serializer, and setters with side effects would make the result depend on the order in which elements arrive and could alter what is written back. Computed properties are also tempting, but other serializers may well emit them. Methods stay out of the stored document, so ResolveDate and GetAgeOn are both methods and no existing property changes.

When both forms are present the full date wins, since it is already typed and needs no interpretation. I drop its time of day, as a birth date is a calendar day. Otherwise the three strings are joined and read with DateTime.TryParseExact under the invariant culture, using a four-digit year and a month and day of one or two digits. That also rejects impossible days without range checks of my own, and null parts simply fail to parse. BirthdayString is display text of unknown format, so I leave it out; guessing at it could silently swap day and month.

Take Day "7", Month "3", Year "1990" and no full date. At present the nullable date reads null and the caller is left with three strings. With the new methods ResolveDate gives 7 March 1990, and GetAgeOn gives 33 for 6 March 2024 and 34 for 7 March 2024. With Day "31" and Month "2" the date is null and so is the age. A two-digit year such as "90" also gives null, because choosing a century would be a guess.

The leap day needs a decision. I move the asked day back by the difference in years and compare it with the birth date, so someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. Moving the birth date forward would make them a year older on 28 February instead. I prefer not to overstate an age, and the comment on GetAgeOn states the rule. A birth date later than the asked day gives null, not a negative number.

Tests should pin down the precedence of the full date over conflicting parts, padded and unpadded months, missing and impossible parts, the day before and the day of a birthday, the leap-day case, a future birth date and a registration with no birth date model. Two things still have to be checked against real data: whether Month is always numeric, since a month name resolves to null, and whether full dates are saved as UTC midnight, since a local midnight probably comes back shifted and could land on the previous day.

@@ -3,8 +3,11 @@
  * carrying its key, title, enabled flag, string value and agreement flag, next to string
  * credentials, a wallet address and an activity state. The birth date lives in MAGBirthDateModel,
  * which keeps a nullable DateTime together with separate day, month, year and display strings.
+ * ResolveDate reads one calendar date from whichever of these forms is filled, and GetAgeOn on
+ * the registration derives the age from it. Both are methods, so neither is stored.
  */
 using System;
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Magnethub
@@ -35,6 +38,24 @@
         public string SecretKey { get; set; }
 
         public MAGBirthDateModel DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when no birth date can be resolved or it
+        /// lies after that day. Someone born on 29 February turns a year older on 1 March in
+        /// years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? birthDate = DateOfBirth?.ResolveDate();
+            if (birthDate == null || birthDate.Value > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthDate.Value.Year;
+            return birthDate.Value > day.AddYears(-age) ? age - 1 : age;
+        }
     }
 
     public class RegistrationFieldInfo
@@ -61,5 +82,22 @@
         public string Month { get; set; }
         public string Year { get; set; }
         public string BirthdayString { get; set; }
+
+        /// <summary>
+        /// The day held in DateOfBirth when that is set, otherwise the one given by the numeric
+        /// Day, Month and four-digit Year. Null when neither yields a calendar date.
+        /// BirthdayString is display text and is not read.
+        /// </summary>
+        public DateTime? ResolveDate()
+        {
+            if (DateOfBirth.HasValue)
+            {
+                return DateOfBirth.Value.Date;
+            }
+
+            bool parsed = DateTime.TryParseExact($"{Year}-{Month}-{Day}", "yyyy-M-d",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            return parsed ? date : (DateTime?)null;
+        }
     }
 }
